An employee snapshot can contradict itself. Its links to department, job type, employee class, location and cost center each carry an integer key and a matching object, and a null key is supposed to mean there is no link. Yet when a key that held a value is set to null, the old object stays behind, so a reader who looks at the object still sees the employee linked. Removing a link through its key should remove the object too, for all five links. Filling a new snapshot in any order, and moving a key from one value to another, must behave as today.

The header comment on this class states the rule plainly: each optional link appears once as a nullable integer key and once as a navigation object, and a null key means there is no link. Nothing in the class upholds that rule. DepartmentId, JobTypeId, EmployeeClassId, LocationId and CostCenterId are all plain auto-properties, so writing null to one of them changes that number and nothing else. The object that describes the same link is left as it was.

The edge case is therefore the unlink. Take a snapshot whose DepartmentId is 3 and whose Department holds the object for department 3. A caller sets DepartmentId to null. Under the present lines DepartmentId reads null while Department still returns the object for department 3. Code that tests the key concludes there is no department; code that shows the department from the object prints one. Both are reading the same snapshot and both are acting reasonably.

The key is the right place to react, because the header comment makes the null key the sign of a missing link. I want each key setter to clear its partner object when the key goes from having a value to having none. With the same input, the setter finds a stored 3 and an incoming null, sets Department to null and then stores null. Both halves then say the same thing.

The condition has to be a real transition, not just an incoming null. A blunter rule, clearing the object on every null, would make the result depend on the order in which a new object is filled. The data contract serializer handles members without an explicit order alphabetically, so CostCenter comes ahead of CostCenterId. If a payload carries a cost center object and a nil key, the blunt rule would receive the object, then see the null and throw the object away. Such a payload is odd, but it arrives intact today and I have no reason to start losing data from it.

Checking the stored key first avoids that. On a fresh instance the backing field is null, so the first write to a key, whatever its value, never touches the object. This covers deserialization as well as object initializers, in either order. It matters in particular for the entity's ToDto method, which builds a new EmployeeHistoryDto each time: as long as each key is assigned once there, as an initializer requires, its results cannot change.

I also consider clearing the object when a key moves from one value to another, say from 3 to 7. The old object is stale there as well, so it is tempting. But a caller may rightly assign the new department object first and the new key second, and the setter would then discard the object that was just supplied. Telling the two situations apart means comparing the key with the identifier inside the object, and I would have to rely on how each of the five linked types names its identifier. I leave that case exactly as it is: after 3 becomes 7, Department keeps whatever it held.

Another option is to hide the object in its getter whenever the key is null. I reject it because it alters what is read from a snapshot that only ever had its object filled in, and because the stale object would reappear if a key were set again later. Clearing at the moment of the unlink is narrower and leaves no hidden state behind.

There is one order a caller can still get wrong. On a snapshot that already has a key, assigning a replacement object and then setting the key to null drops the replacement. By the class's own rule that null says there is no link, so I accept this result. Someone who wants an object without a key can write the null first and the object afterwards, and both assignments hold.

The five keys need backing fields, which I keep together at the top of the class. They are private and carry no DataMember attribute, and in a type marked DataContract only marked members are serialized, so the fields add nothing to the wire format. The property names, types and attributes of the keys stay the same, so existing code compiles as before. I write the condition out in each setter: a shared helper would need the field by reference and a way to clear a different object each time, which is harder to read than two short statements.

The comments should follow the behaviour. The header sentence about null keys gains a statement that taking away a key also drops the object, since a caller will notice that and should not have to discover it. The summary on DepartmentId says the key pairs with the Department object, and I add the same point there. The other four keys have no summary of their own, and the header covers them.

Tests should run the unlink for all five pairs, because the likeliest slip is a setter that clears the wrong partner; a useful check fills every link, nulls one key and asserts that only its own object is gone. Beyond that I would pin down three things that must not change: a new snapshot given an object and then a null key keeps the object, a key going from 3 to 7 leaves the object alone, and a round trip through the data contract serializer preserves both halves of a link. Setting an already null key to null again should also have no effect on the object.

@@ -2,8 +2,8 @@
  * Serializable snapshot of one employee's master data, keyed by an integer Id and also carrying an
  * HR identifier string. The optional links to department, job type, employee class, location and
  * cost center each appear twice: once as a nullable integer key and once as a navigation object,
- * so a null key means there is no link. Accounts attach to it through EmployeeAccountDto join
- * rows.
+ * so a null key means there is no link. Setting a key that had a value to null therefore drops its
+ * navigation object as well. Accounts attach to it through EmployeeAccountDto join rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	[DataContract]
 	public class EmployeeHistoryDto : IEntityDto
 	{
+		private Nullable<int> departmentId;
+		private Nullable<int> jobTypeId;
+		private Nullable<int> employeeClassId;
+		private Nullable<int> locationId;
+		private Nullable<int> costCenterId;
+
 		public EmployeeHistoryDto()
 		{
 		}
@@ -35,13 +41,35 @@
 
 		/// <summary>
 		/// Null means no department is linked; when it is set, it pairs with the Department object
-		/// further down.
+		/// further down. Going from a value to null clears that object.
 		/// </summary>
 		[DataMember]
-		public Nullable<int> DepartmentId { get; set; }
+		public Nullable<int> DepartmentId
+		{
+			get { return departmentId; }
+			set
+			{
+				if (departmentId.HasValue && !value.HasValue)
+				{
+					Department = null;
+				}
+				departmentId = value;
+			}
+		}
 
 		[DataMember]
-		public Nullable<int> JobTypeId { get; set; }
+		public Nullable<int> JobTypeId
+		{
+			get { return jobTypeId; }
+			set
+			{
+				if (jobTypeId.HasValue && !value.HasValue)
+				{
+					JobType = null;
+				}
+				jobTypeId = value;
+			}
+		}
 
 		/// <summary>
 		/// The manager is named by an HR identifier string, not by the numeric Id, and has no
@@ -51,7 +79,18 @@
 		public string ManagerEmployeeHrId { get; set; }
 
 		[DataMember]
-		public Nullable<int> EmployeeClassId { get; set; }
+		public Nullable<int> EmployeeClassId
+		{
+			get { return employeeClassId; }
+			set
+			{
+				if (employeeClassId.HasValue && !value.HasValue)
+				{
+					EmployeeClass = null;
+				}
+				employeeClassId = value;
+			}
+		}
 
 		[DataMember]
 		public string ExtensionNumber { get; set; }
@@ -63,7 +102,18 @@
 		public string BusinessPhoneNumber { get; set; }
 
 		[DataMember]
-		public Nullable<int> LocationId { get; set; }
+		public Nullable<int> LocationId
+		{
+			get { return locationId; }
+			set
+			{
+				if (locationId.HasValue && !value.HasValue)
+				{
+					Location = null;
+				}
+				locationId = value;
+			}
+		}
 
 		[DataMember]
 		public string CompanyName { get; set; }
@@ -72,7 +122,18 @@
 		public string MasterDataSystemName { get; set; }
 
 		[DataMember]
-		public Nullable<int> CostCenterId { get; set; }
+		public Nullable<int> CostCenterId
+		{
+			get { return costCenterId; }
+			set
+			{
+				if (costCenterId.HasValue && !value.HasValue)
+				{
+					CostCenter = null;
+				}
+				costCenterId = value;
+			}
+		}
 
 		[DataMember]
 		public string FullName { get; set; }
